The count-out tab always shows the adjustment column: the "Adj" heading, the adjustment box for every tender, and the adjust button. Some hosts only need to show a drawer's count-out and should not offer adjustments there. Today the only way to hide them is to copy or edit the markup. The tab needs an option, settable from markup or from the hosting code, that hides the whole adjustment column and its button. Left unset, the tab must look and behave exactly as it does now, so hosts that don't use the option see no difference.

The class is a thin code-behind. It declares protected fields that ASP.NET fills from the markup by id, and it wires an empty Page_Load through InitializeComponent in OnInit. Nothing in the class decides what is shown. The adjustment column is lblAdj, the six boxes ebCashAdj, ebCreditAdj, ebDebitAdj, ebCheckAdj, ebMiscAdj and ebEscrowAdj, and btnAdjust, and it is always rendered the way the markup declares it. A host that wants a count-out without adjustments has no switch to turn.

The control is loaded by path through FillTab in the applet. That caller never casts it to this type, so anything I add has to keep today's output when nobody touches it. A public property on a user control works for both kinds of host. It can be set declaratively as an attribute on the control tag, or in code by a host that holds a typed reference. So the option becomes a boolean property, ShowAdjustments, that defaults to true.

The value is kept in ViewState under a private constant key, so a value set in code on the first request survives postbacks. The getter treats a missing entry as true. That matters because the default case must not depend on anyone having written the key. With nothing set, ViewState["ShowAdjustments"] is null and the getter returns true. With the attribute set to false, the getter returns false.

I apply the option in an OnPreRender override, not in Page_Load. If the check ran in Load, a host that changes the flag in its own Load or in a button handler would miss it, because the child's Load can run before the parent's event handlers. PreRender comes after all of those, so the last value set wins. The override calls base.OnPreRender after applying the flag, keeping the normal event order. Page_Load stays empty, so the header's remark that the Load handler does nothing is still true. The header does need one more sentence to mention the new option, since it currently says the class only exposes the controls.

The hiding itself uses Control.Visible. All these fields are bound from markup, so they are server controls and derive from System.Web.UI.Control whatever EditBox, Label and Button add on top. That means I don't need to rely on any member of the custom controls library. I collect the eight controls in a System.Web.UI.Control array and set Visible to false on each. I fully qualify the type, just as the class already writes System.Web.UI.UserControl, so no new using is needed. A field stays null if the markup has no element with its id. The loop skips nulls rather than throwing, so a trimmed layout without, say, an escrow row still works.

I only write Visible when the option is false. When it is true I touch nothing. If I set Visible = true on every control in the default case, I would override any Visible="false" that the markup or a host may already put on one of these ids. That would be a change in behaviour for hosts that never asked for one. Leaving them alone keeps the default rendering exactly as it is today.

The cost of that choice shows when a host flips the option from false back to true on a later postback. Whether the earlier Visible = false is carried over depends on how the framework persists Visible for those controls, and that still has to be checked. Most hosts will probably set the option declaratively, where it is re-applied on every request, so this is a narrow case. I'll note it rather than add bookkeeping for it.

Hiding is purely presentational. The adjustment boxes still exist on the server, and whatever fills ebCashTotal or the over and short boxes elsewhere probably still reads the adjustment values. So the totals shown beside a hidden column are unchanged. A drawer with a cash adjustment of 5.00 still shows the same cash total whether the column is visible or not. That is the intended behaviour for a view-only host: the numbers stay honest, and only the means to change them disappears. It also means the option is not an access control, and I won't describe it as one.

Two examples. With the control loaded through FillTab and nothing set, OnPreRender reads ShowAdjustments as true and returns to the base handler without touching any control. The eight adjustment controls render as today. With ShowAdjustments="false" on the tag, or the property set to false in code, OnPreRender hides lblAdj, the six adjustment boxes and btnAdjust. The amount, deposits, total, over and short columns and ebTenderAmount are untouched.

A test should pin down three things. First, an untouched control reports ShowAdjustments as true and leaves every adjustment control's Visible as it found it. Second, setting false hides exactly those eight controls and nothing else, with the deposits and total columns still visible. Third, a missing adjustment control (a null field) does not throw during PreRender. A postback test should also confirm that a value set in code on the first request is still false on the next one, which shows the ViewState storage works.

@@ -3,8 +3,9 @@
  * credit, debit card, check, misc and escrow there is an amount box plus deposits, adjustment,
  * total, over and short boxes, and every tender except cash also has a count box. The Label
  * fields, btnAdjust, ebTenderAmount and the count-out date and person boxes complete the form. The
- * class only exposes these controls for the markup to bind by id, and its Load handler does
- * nothing.
+ * class exposes these controls for the markup to bind by id, and its Load handler does
+ * nothing. Setting ShowAdjustments to false, declaratively or from code, hides the adjustment
+ * column (lblAdj and the six adjustment boxes) together with btnAdjust just before rendering.
  */
 namespace Welririx.Cashiering
 {
@@ -71,6 +72,26 @@
 
         protected EditBox ebTenderAmount;
 
+        private const string ShowAdjustmentsKey = "ShowAdjustments";
+
+        /// <summary>
+        /// Gets or sets whether the adjustment column and the adjust button are shown. The value
+        /// is kept in view state so that it survives postbacks; when unset it is true and the
+        /// adjustment controls are left exactly as the markup declares them.
+        /// </summary>
+        public bool ShowAdjustments
+        {
+            get
+            {
+                object value = this.ViewState[ShowAdjustmentsKey];
+                return value == null ? true : (bool)value;
+            }
+            set
+            {
+                this.ViewState[ShowAdjustmentsKey] = value;
+            }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
         }
@@ -87,10 +108,43 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Applies ShowAdjustments just before rendering, so that a host may still change it in
+        /// its own Load or event handlers.
+        /// </summary>
+        protected override void OnPreRender(System.EventArgs e)
+        {
+            if (!this.ShowAdjustments)
+            {
+                this.HideAdjustments();
+            }
+            base.OnPreRender(e);
+        }
+
         private void InitializeComponent()
         {
             this.Load += new System.EventHandler(this.Page_Load);
 
         }
+
+        /// <summary>
+        /// Hides the adjustment heading, the adjustment box of every tender and the adjust
+        /// button. Controls missing from the markup are skipped.
+        /// </summary>
+        private void HideAdjustments()
+        {
+            System.Web.UI.Control[] controls = new System.Web.UI.Control[]
+            {
+                lblAdj, ebCashAdj, ebCreditAdj, ebDebitAdj, ebCheckAdj, ebMiscAdj, ebEscrowAdj, btnAdjust
+            };
+
+            foreach (System.Web.UI.Control control in controls)
+            {
+                if (control != null)
+                {
+                    control.Visible = false;
+                }
+            }
+        }
     }
 }
